The user account list can only be worked through its Add, Edit and Delete buttons, plus a double-click that edits. Someone who has just picked a row has to travel to a button for every action, and the list offers nothing on right-click or from the keyboard. Please let people add, edit and delete accounts from a right-click menu on the list, and with Insert, F2 and Delete while the list has focus. Right-clicking an unselected account should select it first. Each action must be available exactly when its button is, and the buttons and double-click must keep working as they do.

Today the three account actions start from very few places. btnAdd_Click calls mController.OnAdd, btnEdit_Click calls mController.OnEdit with the name of the first selected row, and btnDelete_Click calls mController.OnDelete with every selected name. The only other route is lstUser_DoubleClick, which repeats the edit logic with its own mPermission test. None of these handlers answers a key or a right-click, so an account that is already selected still needs a trip to a button.

The need is therefore for more entry points and not for new rules. The controller already decides what adding, editing and deleting mean, and the view only translates the selection into names. I want the menu and the keys to end in the same calls with the same arguments, so that no route can drift away from the buttons.

That is why I first move the bodies of the click handlers into AddUser, EditSelectedUser and DeleteSelectedUsers. The buttons call these methods, the menu items reuse the button handlers, and the keys call the methods directly. The double-click also uses EditSelectedUser, which removes the second copy of the lookup through SelectedIndices and mItems. It keeps its mPermission test, because a double-click does not consult the state of the Edit button.

For availability I read btnAdd.Enabled, btnEdit.Enabled and btnDelete.Enabled at the moment they are needed. The alternative is to test mPermission, as the double-click does, but that would ignore the selection rules that the controller applies to the buttons. A separate set of flags for the menu would be a second record to keep in step. The buttons already hold the combined answer, so the menu copies it in its Opening handler and the keys check it on each press.

The keys go into an override of ProcessCmdKey and not into a KeyDown handler on the grid. The grid may have its own use for F2 or Delete, and ProcessCmdKey sees the key before the focused control handles it. The override acts only when lstUser.ContainsFocus is true, so pressing Delete while a button has focus does not remove an account. If the matching button is disabled, the key is passed on exactly as it is now.

I choose Insert, F2 and Delete because they are the usual Windows keys for these actions. Enter would be tempting for editing, but UserListDialog hosts this control and calls OnOK on it, so Enter probably belongs to the dialog's OK button. Taking it over would surprise people who confirm the dialog from the keyboard. The comparison is on the whole keyData value, so Ctrl+Delete or Shift+Insert does not trigger anything new.

A held key needs care. Windows repeats the key-down message, and bit 30 of LParam is set when the key was already down. If each repeat ran the action, holding Delete could remove one account and then act on whatever is selected next. I treat a repeat as handled while the button is enabled but do not run the action again, so one press means at most one call to the controller.

A right-click has to settle what the menu acts on before the menu opens. In lstUser_MouseDown I look up the cell at e.Location, using the same GetElementAtPoint test as the double-click handler. If its row is bound to a UserListItem and is not selected, I clear the selection, make that row current and select it. If the row is already part of the selection I leave everything alone, so right-clicking inside a group of accounts still lets Delete cover the whole group.

After changing the selection I call HandleSelectionChange explicitly, as the double-click handler does. Clearing and reselecting probably raises more than one SelectionChanged event, and an intermediate one could report a count of zero. The final call gives the controller the settled state, and the button states are then right by the time the menu opens. I do this on mouse down and not in Opening, because the menu can also be opened from the keyboard, where the pointer position says nothing about the intended row.

Take a list with "admin" at index 0 and "monitor" at index 1, where "monitor" is selected and Delete is enabled. Under the present code SelectedIndices yields 1, and mController.OnDelete receives an array holding "monitor" only when btnDelete is clicked. With the new code the Delete key and the Delete menu item send that same array. If btnDelete is disabled, the menu item is greyed out and the key does not reach the controller.

Now suppose "admin" is selected and someone right-clicks "monitor". At present none of these handlers responds to that click. With the new code the selection moves to "monitor", and HandleSelectionChange should report a count of 1 and the name "monitor". Edit in the menu then calls mController.OnEdit with "monitor", just as btnEdit_Click does after a normal left-click on that row.

The menu captions come from the buttons' Text, so they follow the existing localized wording and need no new resources. KeysConverter supplies the key names beside them. I set only ShortcutKeyDisplayString and not ShortcutKeys, because a real menu shortcut would react outside the grid and would compete with ProcessCmdKey. The menu is created with the components container, which the control's disposal should then release; I take that from the usual designer pattern.

InitializeUserMenu runs directly after InitializeComponent, because it needs the buttons and the grid to exist. It does not depend on the data binding, so it has no reason to wait for InitializeGridView, and attaching SelectionChanged stays the last step there. Two points about the grid still have to be checked in a running dialog: that it lets a standard ContextMenuStrip open, and that its own right-click handling does not undo the selection I set.

A test should pin down that each key and each menu item produces the same controller call as its button, and that none does so while the button is disabled. It should also cover a right-click on an unselected row, on a row inside a multiple selection and on empty space, where the selection must stay as it is. A repeated key-down message must not cause a second call. Finally, a double-click without permission must still edit nothing, and with permission must still edit the first selected account.

@@ -6,7 +6,8 @@
  * when the Add, Edit and Delete buttons are enabled, but each setter also requires mPermission,
  * which UpdatePermissions sets from the connected user's modify permission on IS.CFG. Grid setup
  * waits until OnLoad, and the SelectionChanged handler is attached last so that setup does not
- * report a selection to the controller.
+ * report a selection to the controller. The grid's context menu and the Insert, F2 and Delete keys
+ * offer the same actions as the buttons, and each is available only while its button is enabled.
  */
 #region Imports
 
@@ -198,6 +199,7 @@
         public UserListControl()
         {
             InitializeComponent();
+            InitializeUserMenu();
 
             // The controller keeps this view for its whole life and calls back into it through
             // IUserListView.
@@ -282,6 +284,34 @@
             lstUser.SelectionChanged += lstUser_SelectionChanged;
         }
 
+        /// <summary>
+        /// Gives the grid a context menu with the same captions and actions as the buttons.
+        /// </summary>
+        private void InitializeUserMenu()
+        {
+            mAddMenuItem = CreateMenuItem(btnAdd.Text, AddKey, btnAdd_Click);
+            mEditMenuItem = CreateMenuItem(btnEdit.Text, EditKey, btnEdit_Click);
+            mDeleteMenuItem = CreateMenuItem(btnDelete.Text, DeleteKey, btnDelete_Click);
+
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            menu.Items.AddRange(new ToolStripItem[] { mAddMenuItem, mEditMenuItem, mDeleteMenuItem });
+            menu.Opening += userMenu_Opening;
+
+            lstUser.ContextMenuStrip = menu;
+            lstUser.MouseDown += lstUser_MouseDown;
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(string text, Keys key, EventHandler onClick)
+        {
+            // The key is only displayed here. ProcessCmdKey handles it, so that it works only while
+            // the grid has focus.
+            return new ToolStripMenuItem(text, null, onClick)
+            {
+                ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key)
+            };
+        }
+
         #endregion
 
         #region Controller Usage
@@ -350,10 +380,25 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            AddUser();
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedUser();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedUsers();
+        }
+
+        private void AddUser()
+        {
             mController.OnAdd();
         }
 
-        private void btnEdit_Click(object sender, EventArgs e)
+        private void EditSelectedUser()
         {
             // Only the first selected row is edited. The controller enables Edit only when exactly
             // one row is selected.
@@ -365,7 +410,7 @@
             }
         }
 
-        private void btnDelete_Click(object sender, EventArgs e)
+        private void DeleteSelectedUsers()
         {
             // Sends every selected name. An empty selection gives an empty array, which the
             // controller ignores apart from recomputing button states.
@@ -416,6 +461,14 @@
         /// </summary>
         private bool mPermission;
 
+        private const Keys AddKey = Keys.Insert;
+        private const Keys EditKey = Keys.F2;
+        private const Keys DeleteKey = Keys.Delete;
+
+        private ToolStripMenuItem mAddMenuItem;
+        private ToolStripMenuItem mEditMenuItem;
+        private ToolStripMenuItem mDeleteMenuItem;
+
         #endregion
 
         #region Selection Handling
@@ -463,13 +516,77 @@
             // double-click may also change the current row.
             HandleSelectionChange();
 
-            var selection = SelectedIndices.ToArray();
             // mPermission is checked here because a double-click does not go through the Edit
             // button's enabled state.
-            if (selection.Length != 0 && mPermission)
-            {
-                mController.OnEdit(mItems[selection[0]].Name);
-            }
+            if (mPermission)
+                EditSelectedUser();
+        }
+
+        private void lstUser_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right-click on an unselected user selects it before the menu opens. A row that is
+            // already selected keeps the whole selection, so Delete can still cover several users.
+            if (lstUser.ElementTree.GetElementAtPoint(e.Location) is GridDataCellElement cell
+                && cell.RowInfo.DataBoundItem is UserListItem
+                && !cell.RowInfo.IsSelected)
+            {
+                lstUser.ClearSelection();
+                lstUser.CurrentRow = cell.RowInfo;
+                cell.RowInfo.IsSelected = true;
+                HandleSelectionChange();
+            }
+        }
+
+        private void userMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The buttons already combine the controller's rules with the user's permission.
+            mAddMenuItem.Enabled = btnAdd.Enabled;
+            mEditMenuItem.Enabled = btnEdit.Enabled;
+            mDeleteMenuItem.Enabled = btnDelete.Enabled;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the message is an auto-repeat of a held key.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (lstUser.ContainsFocus && HandleShortcut(keyData, isRepeat))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false for other keys and for actions whose button is disabled. A repeat counts as
+        /// handled but does not run the action again.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData, bool isRepeat)
+        {
+            bool enabled;
+            Action action;
+            switch (keyData)
+            {
+                case AddKey:
+                    enabled = btnAdd.Enabled;
+                    action = AddUser;
+                    break;
+                case EditKey:
+                    enabled = btnEdit.Enabled;
+                    action = EditSelectedUser;
+                    break;
+                case DeleteKey:
+                    enabled = btnDelete.Enabled;
+                    action = DeleteSelectedUsers;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (enabled && !isRepeat)
+                action();
+            return enabled;
         }
 
         #endregion
